A field cell draws a picture only when its data column is typed exactly as Image. A column typed as Bitmap, or one holding encoded image bytes as databases usually deliver them, goes down the text path and prints a type name. Even for true Image columns, the row height is measured from that type name. Pictures in any of these forms should be drawn as pictures and should add no text or text height of their own. Bytes that are empty or cannot be read as an image should leave an empty cell, not stop the report. Totals over such columns must still print.

Print decides between text and picture with a single comparison: the column's DataType must not differ from typeof(Image). That is an exact type match, so a column declared as Bitmap fails it even though every value in it is an Image. Such a cell goes to base.Print, and since the value's text comes from ToString, what reaches the paper is probably "System.Drawing.Bitmap".

The more common case is a table filled from a database. ADO.NET hands binary columns over as byte[], never as Image, so a stored photo or signature also goes to base.Print. The ToString of a byte array is "System.Byte[]", which is useless on a report. To get a picture today, someone has to build a second column typed as Image and decode every row into it first.

The text side has a related gap that touches even the supported type. getPrintText returns an empty string only when the value is DBNull; for a real picture it carries on with the text it took from ToString. The grid calls getContentHeith to obtain a row height, and that method measures whatever getPrintText returns. A picture's height contribution is therefore the height of its wrapped type name, which in a narrow column can run over several lines.

I want one answer to the question of whether this cell shows a picture, used by both the drawing and the text. If only Print learned about the new types, byte columns would draw properly while their rows were still sized from "System.Byte[]". So a small private method, isPictureColumn, makes the decision, Print branches on it, and getPrintText treats a picture the way it already treats DBNull, returning an empty string without StringFormat.

Deciding by column type rather than by each value keeps a column consistent from row to row. A null in a byte[] column then takes the same route as a filled one, which is how a null in an Image column behaves now: the picture branch runs and simply has no image to draw. Looking at values would also let an object column mix text and pictures, but the current code reasons about DataType, and I see no need to widen it that far.

Aggregates need care. A cell over a byte[] or Bitmap column may carry a FunType such as a count, and today it reaches base.Print and shows a number. Turning it into a picture would lose that total. The new types therefore count as pictures only when _FunType is 无定义. A column typed exactly as Image is drawn as a picture today whatever the FunType is, because the comparison never looks at it, so that case stays unconditional instead of quietly changing.

Decoding raises the question of bad input. Image.FromStream throws ArgumentException when the bytes are not an image it recognises, and one damaged record should not abort a whole print run. I catch that one exception and treat the value as having no picture. The catch surrounds the decoding alone, so a failure while drawing still surfaces. An empty array is skipped before any decoding is attempted.

Ownership is the other subtle part. An Image taken from the row belongs to the data and may be printed again, in a preview and then on paper, so it must not be disposed here. An Image decoded from bytes exists only for this draw and has to be released, or a long report piles up GDI+ handles. GDI+ also expects the stream to stay open for as long as the image lives, so the stream encloses the image and both close after DrawImage returns. Keeping the two cases in separate paths of drawPicture makes that difference plain.

Moving the value lookup to the place where the picture is drawn has a useful effect: it sits inside the branch for cells that are not merged, so a merged cell never pays for decoding. Repeated prints decode again each time. I accept that, because keeping decoded images on the cell would raise the question of when they go stale as the row changes.

Take a Bitmap column with no aggregate and suppose its type name wraps to a measured height of 30.2. Today getContentHeith returns 30 plus 4, so 34. Afterwards getPrintText gives an empty string, MeasureString reports zero for it, and the result is 4, the same as a DBNull value yields now. Now take a byte[] column holding the three bytes 1, 2, 3. Today the cell goes to base.Print as text; afterwards decoding fails, the exception is caught, and the cell stays without a picture. With valid PNG bytes the same cell shows the image.

Two consequences deserve attention. Rows that used to be stretched by a type name may come out shorter, so I should check that the grid still applies its own minimum row height; a null picture already returns 4, so it probably does. Binary columns that never held pictures, such as a row version, now print an empty cell instead of "System.Byte[]", which loses nothing of value. Anything else that reads the print text, an export for instance, also gets an empty string for pictures.

Tests should pin down a Bitmap column and a byte[] column with valid PNG data, both drawing pixels into the cell, and a byte[] column with an empty array and with rubbish, both completing without an exception. They should check that getContentHeith returns 4 for a picture and that a count over a byte[] column still prints its number. One more should print the same row twice from an Image column, to prove that the row's own picture survives the first pass. The comments describing the exact Image match have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Cell bound to a data column. At print time it renders the current data row's value, formatted by
  * the column's data type, or an aggregate from the grid through getTotal. In the designer a
  * right-click menu lists every column of each report source, and picking one fills FieldName, the
- * caption text and DisplayFormat. A column typed as Image is drawn as a picture instead of text,
+ * caption text and DisplayFormat. A column that holds pictures, as Image objects or as encoded
+ * image bytes, is drawn as a picture instead of text,
  * and getContentHeith measures the text height a row needs for a given width.
  */
 using ValteZo.Common;
@@ -10,6 +11,7 @@
 using ValteZo.Print.TempletePrint;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -176,9 +178,10 @@
                         if (dataRow.Table.Columns.Contains(FieldName))
                         {
                             strdata = dataRow[FieldName].ToString().Trim();
-                            // DBNull returns an empty string without StringFormat, and strdata
-                            // from the line above is dropped.
-                            if (dataRow[FieldName] == DBNull.Value)
+                            // DBNull and pictures return an empty string without StringFormat, and
+                            // strdata from the line above is dropped: for a picture it is only the
+                            // name of its type.
+                            if ((dataRow[FieldName] == DBNull.Value) || isPictureColumn())
                             {
                                 return string.Empty;
                             }
@@ -242,7 +245,7 @@
         /// <summary>
         /// Sets dataRow to row as a side effect; getPrintText reads it, and it stays set
         /// afterwards. Text is measured within width minus 5, and 4 is added to the height, so a
-        /// measured 30.2 returns 34.
+        /// measured 30.2 returns 34. A picture has no text to measure and returns 4.
         /// </summary>
         internal int getContentHeith(DataRow row, int width, Graphics g)
         {
@@ -271,20 +274,14 @@
             {
                 return;
             }
-            // No row, or a column whose DataType is not exactly Image, takes the normal text
-            // drawing of the base class.
-            if ((dataRow == null) || (dataRow.Table.Columns[FieldName].DataType != typeof(Image)))
+            // No row, or a column that is not shown as a picture, takes the normal text drawing of
+            // the base class.
+            if (!isPictureColumn())
             {
                 base.Print(g, e);
             }
             else
             {
-                Image image = null;
-
-                if (dataRow[FieldName] != DBNull.Value)
-                {
-                    image = (Image)dataRow[FieldName];
-                }
                 // Merged cells draw nothing here.
                 if (!IsMerge)
                 {
@@ -310,15 +307,74 @@
                             g.DrawRectangle(pen, printBounds);
                         }
                     }
-                    if (image != null)
-                    {
-                        DrawImage(g, image, printBounds, this.Align);
-                    }
+                    drawPicture(g, dataRow[FieldName], printBounds);
                     if (this.Line_Bottom)
                     {
                         g.DrawLine(Pens.Black, rf.X, rf.Y + rf.Height, rf.X + rf.Width, rf.Y + rf.Height);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current row's value is shown as a picture. The caller makes sure that
+        /// the row's table contains FieldName.
+        /// </summary>
+        bool isPictureColumn()
+        {
+            if (dataRow == null)
+            {
+                return false;
+            }
+            Type type = dataRow.Table.Columns[FieldName].DataType;
+            if (type == typeof(Image))
+            {
+                return true;
+            }
+            // An aggregate over any other picture column prints its total as text.
+            return _FunType.Equals(FunType.无定义)
+                && (typeof(Image).IsAssignableFrom(type) || (type == typeof(byte[])));
+        }
+
+        /// <summary>
+        /// Draws value into r. DBNull, an empty array and bytes that are not a readable image draw
+        /// nothing.
+        /// </summary>
+        void drawPicture(Graphics g, object value, Rectangle r)
+        {
+            // An Image from the row belongs to the data and is not disposed here.
+            Image image = value as Image;
+            if (image != null)
+            {
+                DrawImage(g, image, r, this.Align);
+                return;
+            }
+            byte[] data = value as byte[];
+            if ((data == null) || (data.Length == 0))
+            {
+                return;
+            }
+            // The stream has to stay open for as long as the decoded image is in use.
+            using (MemoryStream stream = new MemoryStream(data))
+            using (Image decoded = decodePicture(stream))
+            {
+                if (decoded != null)
+                {
+                    DrawImage(g, decoded, r, this.Align);
+                }
+            }
+        }
+
+        Image decodePicture(MemoryStream stream)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // Not an image format that GDI+ can read.
+                return null;
             }
         }
 
